Code that subscribes to session or user state changes after one has already been raised never learns of it, and the SDK offers no way to ask. Let callers read the most recent session state and user state events at any time, so late-created screens can start out correct.

Both session lambdas do one thing with an incoming event: if the static event has a subscriber they forward it, otherwise they drop it. The comment above them says native events always reach these lambdas, so the information does arrive, but with no subscriber at that moment it is lost. A page that subscribes after the session has changed state has to wait for the next change, which may not come for a long time.

I want the SDK to keep the latest arguments of each of the two events and expose them as read-only properties, LastSessionStateUpdate and LastUserStateUpdate. Replaying the last event to each new subscriber would also close the gap, but it would alter what existing subscribers receive: the example program attaches a handler that prints every session event, and it should print exactly what it prints today. Holding the event arguments, rather than a value picked out of them, also keeps everything the event carried.

The value has to be stored before the null check, so it is kept without a subscriber and a handler that reads the property sees the event it is handling. Suppose session event A arrives with nobody listening, and a page subscribes afterwards. Today the page gets nothing from A; with the property it reads A. If B follows, the handler receives B as it does now, and the property returns B. Before any event the property is null, so callers must check for that. Subscribing first and reading second is the safer order: a change in between may be seen twice, whereas the reverse order can miss it. The property comments should say so.

These properties report what was last raised, not a fresh query of the platform. I assume each event gets its own arguments object; if the platform reuses one, the stored value would change along with it, which still has to be checked. A test should raise each event with no subscriber and expect its arguments back, then raise a second and expect that one both in the handler and in the property. It should also confirm that a session event leaves the user property alone. Because the state is static, such tests cannot assume null at the start unless they run first.

@@ -66,6 +66,18 @@
         public static void LogAction (string ActionName) {
 			SolleTixInstance.LogAction(ActionName);
 		}
+
+		/// <summary>
+		/// The most recent session state event, or null if none has been raised yet.
+		/// Subscribe to UpdatedSessionStateHandler before reading this, so that no change is missed.
+		/// </summary>
+		public static UpdatedSessionStateEventArgs LastSessionStateUpdate { get; private set; }
+
+		/// <summary>
+		/// The most recent user state event, or null if none has been raised yet.
+		/// Subscribe to UpdatedUserStateHandler before reading this, so that no change is missed.
+		/// </summary>
+		public static UpdatedUserStateEventArgs LastUserStateUpdate { get; private set; }
 
         public static SolleTixUser User {
 	        get {
@@ -134,12 +146,16 @@
 		private static void initSessionDelegates() {
 			// The platform handlers are never null after this, so native events always reach these
 			// lambdas. The lambdas then forward only when the static event has subscribers.
+			// Session and user state events are stored first, so that late subscribers can still
+			// read the latest one.
 			SolleTixInstance.UpdatedSessionStateHandler += (object sender, UpdatedSessionStateEventArgs e) => {
+				LastSessionStateUpdate = e;
 				if(UpdatedSessionStateHandler != null) {
 					UpdatedSessionStateHandler(sender, e);
 				}
 			};
 			SolleTixInstance.UpdatedUserStateHandler += (object sender, UpdatedUserStateEventArgs e) => {
+				LastUserStateUpdate = e;
 				if(UpdatedUserStateHandler != null) {
 					UpdatedUserStateHandler(sender, e);
 				}
